`EnsureNotNull` matches each value it is given to the caller's parameter at the same position. A method that checks only its second parameter, or checks its parameters in a different order, therefore gets an `ArgumentNullException` that blames the wrong parameter, which sends whoever reads it to the wrong place. Callers need a way to check a single argument and state which parameter it is, with the same exception type and message format as today. The documentation of `EnsureNotNull` should state the ordering it relies on. Existing calls must keep compiling and behave exactly as they do now.

When `EnsureNotNull` finds a null, it takes the calling method from the stack frame and looks up `objM.GetParameters()[index]`, where `index` is the position of the null value in `args`. The name of that parameter goes into both the message and the `ArgumentNullException`. This is correct only if the caller passes its parameters from the first one onwards, in declaration order and without gaps. The present comment, "Arguments to check.", says nothing about that condition.

Take a method `Send(Uri url, object state)` that accepts a null `url` but needs `state`. It calls `EnsureNotNull(state)` with `state` null. The null is at index 0, so the lookup returns the first parameter and the exception's `ParamName` is "url". With the new method the call becomes `EnsureNamedNotNull("state", state)`, and `ParamName` is "state". The same mismatch occurs when `Send` calls `EnsureNotNull(state, url)` with only `state` null: the blame again falls on "url". There is also a harsher variant. If `Send` passes three values and the third is null, index 2 is past the end of a two-element parameter array, so the lookup itself fails with an `IndexOutOfRangeException`.

The cause is that the method receives values only. A value carries no trace of the parameter it came from, so no extra reflection in the failure path can recover the right name. Comparing the parameter count with the length of `args` would not help either, because it cannot tell a deliberate subset from a reordered list. The caller has to supply the name. One name and one value per call is enough, since a method with several such arguments can simply make several calls.

I considered an overload of `EnsureNotNull` taking a string and an object, but that would be unsafe. An existing call with two arguments whose first is a string would bind to the overload instead of the `params` form, and its first value would silently turn into a label and no longer be checked. A separate name, `EnsureNamedNotNull`, avoids this. Known callers pass `node, typeName, paramType`, a lone `param`, or nothing at all, and all of them keep binding to the `params` method. Its `object` parameter also treats an `object[]` as one argument, whereas the `params` form takes such an array as the list of values to check.

The new method needs the same formatted message, and `EnsureAllNotNull` already repeats those statements in its own failure path. Rather than write a third copy, I move the formatting into a private helper, `CreateNullException`, that takes the method and the parameter name. The helper must not take the stack frame itself: a frame depth of 1 inside it would identify the public check method and not the code that called it. Each public method therefore creates its own `StackFrame(1)` and passes the resulting method on. The helper returns the exception and the call site throws it, so the stack trace still starts in the check method.

I do not compare the supplied name with the caller's real parameters. A misspelled name would then raise a different exception and hide the null that matters, and using the text as given also allows a caller to name something more specific than a parameter. The cost is that a literal can go stale after a rename. For a caller that checks all its parameters in order, the positional form remains the better choice, and the new comment on `args` says which form suits which case.

Tests should pin down that `EnsureNamedNotNull("state", state)` yields `ParamName` "state" when called from a method where `state` comes second, and that the message mentions that method, which guards the frame depth. A non-null value must pass without an exception. For `EnsureNotNull`, a null second value in an in-order call should still report the second parameter, with the same message as before. Such tests should mark the calling method as not inlined, because an optimised build could otherwise shift the frames.

@@ -14,7 +14,10 @@
         /// null exception.
         /// </summary>
 		///
-		/// <param name="args"> Arguments to check.</param>
+		/// <param name="args"> Arguments to check. They must be the leading
+		/// parameters of the calling method, in declaration order, because the
+		/// reported name is looked up by position. Use EnsureNamedNotNull to
+		/// check any other argument.</param>
         public static void EnsureNotNull(params object[] args)
         {
             if(args == null)
@@ -27,12 +30,30 @@
 
                 System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1);
                 System.Reflection.MethodBase objM = frame.GetMethod();
-                System.Reflection.ParameterInfo objParam = objM.GetParameters()[index];
-                string strFmt = string.Format(Resources.NullArgumentDetectedFormat,
-                                              objParam.Name, objM.ReflectedType, objM.Name);
-                throw new ArgumentNullException(objParam.Name, strFmt);
+                throw CreateNullException(objM, objM.GetParameters()[index].Name);
             }
         } // End: EnsureNotNull
+
+        /// <summary>
+        /// Ensures that a single argument is not null. The argument is
+        /// reported under the given name, whatever its position is in
+        /// the parameter list of the calling method.
+        /// </summary>
+        ///
+        /// <param name="paramName"> Name of the parameter to report.</param>
+        /// <param name="arg"> Argument to check.</param>
+        ///
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the argument is null.
+        /// </exception>
+        public static void EnsureNamedNotNull(string paramName, object arg)
+        {
+            if(arg != null)
+                return;
+
+            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(1);
+            throw CreateNullException(frame.GetMethod(), paramName);
+        } // End: EnsureNamedNotNull
 
         /// <summary>
         /// Ensures that all out and in arguments are not null.
@@ -56,11 +77,19 @@
                     continue;
                 }
 
-                System.Reflection.ParameterInfo objParam = objM.GetParameters()[index];
-                string strFmt = string.Format(Resources.NullArgumentDetectedFormat,
-                                              objParam.Name, objM.ReflectedType, objM.Name);
-                throw new ArgumentNullException(objParam.Name, strFmt);
+                throw CreateNullException(objM, objM.GetParameters()[index].Name);
             }
         } // End: EnsureAllNotNull
+
+        /// <summary>
+        /// Builds the exception that reports a null argument of the given method.
+        /// </summary>
+        private static ArgumentNullException CreateNullException(
+            System.Reflection.MethodBase objM, string paramName)
+        {
+            string strFmt = string.Format(Resources.NullArgumentDetectedFormat,
+                                          paramName, objM.ReflectedType, objM.Name);
+            return new ArgumentNullException(paramName, strFmt);
+        } // End: CreateNullException
     }//End -class
 }//End - namespace
